The fever cooldown only subtracts time spent away when the controller starts. If the player sends the game to the background and comes back, the countdown picks up where it stopped. The away time should count on resume too, so the button unlocks on schedule.

Right now the time spent away from the game is applied only once. Start calls CheckFeverTimer, which reads the saved "FeverTime" timestamp through CalculateDifferenceTime and subtracts up to 3600 seconds from DataManager.Instance.feverRestTime. After that, apart from the 3-diamond purchase in YesPurchaseFeverButton that sets it to 0, the only thing that lowers the cooldown is the once-a-second ReduceFeverTime invoke. On a phone the player stops updating while the app is in the background, so that invoke probably does not advance either. Suppose the player sits with 1800 seconds left, leaves for ten minutes and returns. The button still says 30:00 when about 20:00 should be left.

The simplest fix uses the lifecycle hook the engine already provides. In OnApplicationPause(true) I stamp the moment with SaveTimeDataForFever. In OnApplicationPause(false) I run CheckFeverTimer again. That reuses the existing clamp of 0 to 3600 seconds, the restart of the countdown and the sprite and text handling, so there is no second copy of the math. I considered saving on every tick instead, but that writes PlayerPrefs every second and still needs a resume hook to apply the gap.

There is one catch. The engine can report an unpause as the app launches, around the time Start runs. Calling CheckFeverTimer blindly there would subtract the offline time twice. So I keep a pausedInBackground flag that is set only when a real pause happens. A resume without a prior pause does nothing.

Example: 1800 seconds left and 600 seconds away. CheckFeverTimer takes it to 1200, cancels and restarts the invoke, and the immediate tick shows 19:59. With 1800 left and two hours away, the subtraction is capped at 3600. feverRestTime goes negative, is clamped to 0, and the still-running tick reopens the button on its next call. The class header comment, which says the away time is subtracted on Start only, needs updating.

A test should pause the controller, move the unbiased clock forward, resume it, and check that feverRestTime dropped by the gap. It should also check that a lone OnApplicationPause(false) leaves the value untouched.

@@ -2,8 +2,9 @@
  * Runs the fever button: a tap starts a burst of about seven seconds in which every farm fish
  * repeatedly finishes its poo, then locks the button for an hour of cooldown kept in
  * DataManager.feverRestTime. The cooldown ticks down once a second through InvokeRepeating, and on
- * Start the time spent away is subtracted by comparing the clock with the timestamp written by
- * SaveTimeDataForFever. While locked, a tap opens a dialog that can clear the cooldown for 3
+ * Start, and again when the game returns from the background, the time spent away is subtracted by
+ * comparing the clock with the timestamp written by SaveTimeDataForFever. While locked, a tap opens
+ * a dialog that can clear the cooldown for 3
  * diamonds.
  */
 using System;
@@ -37,6 +38,11 @@
     int totalSpendSecond;
     bool isActive = true;
 
+    /// <summary>
+    /// Set when the game goes to the background, so only a real resume subtracts the time away.
+    /// </summary>
+    bool pausedInBackground;
+
     void Awake()
     {
         Debug.Log("UnbiasedTime.Instance.Now(): " + UnbiasedTime.Instance.Now());
@@ -47,6 +53,22 @@
     {
         CheckFeverTimer();
 	}
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // Stamp the moment the game leaves so the return can measure the time away.
+            SaveTimeDataForFever();
+            pausedInBackground = true;
+        }
+        else if (pausedInBackground)
+        {
+            // A resume without an earlier pause (at launch) is already covered by Start.
+            pausedInBackground = false;
+            CheckFeverTimer();
+        }
+    }
 
     void CheckFeverTimer()
     {
